The code that builds the keyframe actions for the morphing transition is hard to follow. The two private helpers that make a single Set or DeleteKeyframePoint action are near copies of each other. Each one takes the result list by ref, replaces it when it is null, and fills in the new action inside a bare brace block. The point-list builder threads that same ref list through every call. I want each action built as one plain value and each action list returned from the code that builds it. The order and content of the actions, and the public method and its signature, must stay exactly as they are.

Today a keyframe action comes from one of two private helpers, DeleteDouleValueKeyFrameAction and AddDouleValueKeyFrameAction. Both have the same shape. They check whether the ref list is null and create one if it is. Then they write `new OperatorInterpolationAction()`, open a bare block, assign `type`, `key` and `ParameterID` inside it, and append the result to the list. The two differ only in the action type and in whether the value is the real one or a fixed 0. The bare block looks like it scopes something, but it scopes nothing, so a reader stops to check whether it matters.

The ref parameter is the bigger problem. A `List<T>` is already a reference type, so passing it by ref is only there so the helper can swap a null for a new list. Every caller in this file already holds a non-null list, so that null branch never runs on these paths. The pattern then spreads upward. GetPointListInterpolationAction takes the list by ref, guards it against null, and hands the same ref to each helper on every iteration. GetAdjustPointListCmd creates an empty list just so it has something to pass by ref. The data flow is "build some actions and hand them back", but the code reads as several functions mutating a shared out-parameter.

I plan to merge the two leaf helpers into one factory, CreateDoubleValueKeyFrameAction. It takes the action type, the value, the time and the parameter ID, and returns the action from an object initializer. Type, key and parameter ID then all appear in a single expression. The delete call sites pass 0 for the value, which is what the delete helper hard-coded before, so the keyframe built for a delete is unchanged. One factory also means the Set and Delete paths can no longer drift apart in how they build the keyframe key.

The point-list logic moves into a private CreatePointListInterpolationActions. It owns a local list, fills it and returns it. It keeps the existing loop, which gives each point index i a Set on X and a Set on Y at time i. It then reads the current COMPOSITE property, takes the larger of the X and Y keyframe counts, and adds a delete pair for each index from pointList.Count up to that maximum. The `if (maxCount > pointList.Count)` guard around the delete loop only repeats the loop condition, because the loop already runs zero times when maxCount is not larger. I drop the guard and let the loop bound express the rule. The comment that explains the count rule and its example travels with the code unchanged, since it is still accurate.

GetPointListInterpolationAction is public and keeps its exact signature, ref parameter included. Code in other parts of the program may call it with a list it is accumulating, and I don't want to break that. Its body shrinks to the existing null guard plus one AddRange of the builder's result, so existing callers see the same appended actions in the same order. Its summary changes to describe what it does now, which is append to the caller's list and create that list when it is null. The old summary about point indexes becoming keyframe times moves onto the private builder, where that behaviour now lives.

GetAdjustPointListCmd then assigns the builder's result to listOiaAction inside the matching branch instead of passing the list by ref. The initial empty list stays in place because it is still the fallback. Only the pairs (1,2) and (3,4) produce actions. Any other pair has to leave an empty list for `SetActions(listOiaAction.ToArray())`, and it still does. The branch conditions, their comments and everything after them (ObjectId, KeySnapTolerance, Simulate, SubCommand, SyncKeyframes, EffectDuration) are outside the change.

I considered going further and changing the public method to return a list, or turning the builder into a lazy `yield return` iterator. Changing the public signature would be an incompatible change for any caller, so it is out. A lazy iterator would move the read of `transition`'s property to the moment of enumeration. Every current consumer materialises the actions at once, so nothing would break today, but the timing would be a trap for a later caller that stores the sequence. An eagerly built List keeps the property read at the same point in the call as now.

Example: two points, (10,20) and (30,40), on parameters 1 and 2, where the transition already has 3 keyframes on parameter 1 and 4 on parameter 2. Under the present code maxCount is 4. The list gets Set(1,10,t0), Set(2,20,t0), Set(1,30,t1), Set(2,40,t1), then Delete(1,t2), Delete(2,t2), Delete(1,t3), Delete(2,t3), each delete carrying value 0. Under the new code the builder produces the same eight actions in the same order with the same values. GetAdjustPointListCmd hands them to SetActions exactly as before.

Second example: an empty point list over existing counts of 0 and 0. Neither loop runs under either version and the result is an empty list. If the point list is empty but parameter 1 has 2 keyframes, both versions produce Delete(1,t0), Delete(2,t0), Delete(1,t1), Delete(2,t1).

One behaviour differs only when something fails. If GetProperty returns null, or a parameter lookup throws, the old public method would already have appended the Set actions to the caller's list before the exception escaped. Now the exception leaves the builder before AddRange runs, so the caller's list is untouched. When `actions` came in as null, it is still replaced with a new list before the exception, as it was. GetAdjustPointListCmd discards its local list on an exception either way, so its behaviour is unchanged. A partly filled list left behind by a failure was never something a caller could rely on.

The class still has the odd `static int i = 0;` field, and the loops declare a local `i` that shadows it. That shadowing already exists, it doesn't affect the rewritten loops, and the field is outside this cleanup, so I leave it alone. The native interop and bitmap helpers further down are also untouched. They have their own small idioms, but they have nothing to do with how keyframe actions are assembled.

The only names that disappear are the two private helpers, and nothing outside the class can reach them. The new factory and builder are private as well. Callers elsewhere only use GetAdjustPointListCmd, the parameter ID fields, the frame helpers and GetAdjustPointList, and none of their signatures or results change.

A test should pin the exact action sequence for a case with fewer new points than existing keyframes, checking the interleaved X/Y order, the Set values, the times as point indexes and the zero-valued deletes. It should cover a case with more points than existing keyframes, where no deletes appear. It should check that an unmatched parameter pair gives a command with no actions. For the public wrapper, it should check that a pre-filled list keeps its original entries and gets the new ones appended after them, and that a null list comes back as a new list holding just the built actions.

@@ -88,11 +88,11 @@
 
             if (parameterIDX == StartFrameAdjustPointListParameterIDX && parameterIDY == StartFrameAdjustPointListParameterIDY) //开始帧的编辑帧ID为1，2
             {
-                GetPointListInterpolationAction(adjustPointList, StartFrameAdjustPointListParameterIDX, StartFrameAdjustPointListParameterIDY, transition, ref listOiaAction);
+                listOiaAction = CreatePointListInterpolationActions(adjustPointList, StartFrameAdjustPointListParameterIDX, StartFrameAdjustPointListParameterIDY, transition);
             }
             else if (parameterIDX == EndFrameAdjustPointListParameterIDX && parameterIDY == EndFrameAdjustPointListParameterIDY) //结束帧的编辑帧ID为3，4
             {
-                GetPointListInterpolationAction(adjustPointList, EndFrameAdjustPointListParameterIDX, EndFrameAdjustPointListParameterIDY, transition, ref listOiaAction);
+                listOiaAction = CreatePointListInterpolationActions(adjustPointList, EndFrameAdjustPointListParameterIDX, EndFrameAdjustPointListParameterIDY, transition);
             }
 
             iecmd.EffectId = transition.ObjectId;
@@ -112,64 +112,46 @@
 
         static int i = 0;
         /// <summary>
-        /// Builds a DeleteKeyframePoint action for one parameter at the given time, with the
-        /// keyframe value fixed at 0. A null list is replaced by a new one, which is why the list
-        /// is passed by ref.
-        /// </summary>
-        private static void DeleteDouleValueKeyFrameAction(double time, int parameterID, ref List<OperatorInterpolationAction> actions)
+        /// Builds one keyframe action of the given type for a double parameter at the given time.
+        /// Set actions carry the real value; DeleteKeyframePoint actions are built with the value
+        /// fixed at 0.
+        /// </summary>
+        private static OperatorInterpolationAction CreateDoubleValueKeyFrameAction(OperatorInterpolationActionType type, double value, double time, int parameterID)
+        {
+            return new OperatorInterpolationAction
+            {
+                type = type,
+                key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, value), time)),
+                ParameterID = parameterID
+            };
+        }
+
+        /// <summary>
+        /// Appends the actions built for the point list to actions, creating the list when it is
+        /// null. Kept for callers that collect actions into a list of their own.
+        /// </summary>
+        public static void GetPointListInterpolationAction(List<Point> pointList, int parameterIDX, int parameterIDY, ITransition transition, ref List<OperatorInterpolationAction> actions)
         {
             if (actions == null)
             {
                 actions = new List<OperatorInterpolationAction>();
             }
 
-            OperatorInterpolationAction opa = new OperatorInterpolationAction();
-            {
-                opa.type = OperatorInterpolationActionType.DeleteKeyframePoint;
-                opa.key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, 0), time));
-
-                opa.ParameterID = parameterID;
-            }
-
-            actions.Add(opa);
-        }
-
-        /// <summary>
-        /// Same shape as the delete helper, but it builds a Set action that carries the real value.
-        /// </summary>
-        private static void AddDouleValueKeyFrameAction(double value, double time, int parameterID, ref List<OperatorInterpolationAction> actions)
-        {
-            if (actions == null)
-            {
-                actions = new List<OperatorInterpolationAction>();
-            }
-
-            OperatorInterpolationAction opa = new OperatorInterpolationAction();
-            {
-                opa.type = OperatorInterpolationActionType.Set;
-                opa.key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, value), time));
-
-                opa.ParameterID = parameterID;
-            }
-
-            actions.Add(opa);
+            actions.AddRange(CreatePointListInterpolationActions(pointList, parameterIDX, parameterIDY, transition));
         }
 
         /// <summary>
         /// Point i becomes a keyframe at time i on both the X and Y parameter, so keyframe times
         /// are point indexes, not media positions.
         /// </summary>
-        public static void GetPointListInterpolationAction(List<Point> pointList, int parameterIDX, int parameterIDY, ITransition transition, ref List<OperatorInterpolationAction> actions)
-        {
-            if (actions == null)
-            {
-                actions = new List<OperatorInterpolationAction>();
-            }
+        private static List<OperatorInterpolationAction> CreatePointListInterpolationActions(List<Point> pointList, int parameterIDX, int parameterIDY, ITransition transition)
+        {
+            List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>();
 
             for (int i = 0; i < pointList.Count; i++)
             {
-                AddDouleValueKeyFrameAction(pointList[i].X, i, parameterIDX, ref actions);
-                AddDouleValueKeyFrameAction(pointList[i].Y, i, parameterIDY, ref actions);
+                actions.Add(CreateDoubleValueKeyFrameAction(OperatorInterpolationActionType.Set, pointList[i].X, i, parameterIDX));
+                actions.Add(CreateDoubleValueKeyFrameAction(OperatorInterpolationActionType.Set, pointList[i].Y, i, parameterIDY));
             }
 
             // The existing keyframe counts come from the transition's current property, before the
@@ -183,14 +165,13 @@
 
             int maxCount = Math.Max(countOfXFrame, countOfYFrame);
 
-            if (maxCount > pointList.Count)
-            {
-                for (int i = pointList.Count ; i < maxCount; i++)
-                {
-                    DeleteDouleValueKeyFrameAction(i, parameterIDX, ref actions);
-                    DeleteDouleValueKeyFrameAction(i, parameterIDY, ref actions);
-                }
-            }
+            for (int i = pointList.Count; i < maxCount; i++)
+            {
+                actions.Add(CreateDoubleValueKeyFrameAction(OperatorInterpolationActionType.DeleteKeyframePoint, 0, i, parameterIDX));
+                actions.Add(CreateDoubleValueKeyFrameAction(OperatorInterpolationActionType.DeleteKeyframePoint, 0, i, parameterIDY));
+            }
+
+            return actions;
         }
 
         /// <summary>
